An ELD status request should carry exactly one sequence number. When a received request repeats that section, or carries sections that do not belong in it, the extras disappear silently and the request looks the same as a clean one. Receiving code needs a way to tell the two apart, so it can decide whether to trust the sequence number it is about to answer. Requests must still be accepted as they are today.

The receiving constructor calls DecodePacket and walks `_sections`, assigning every SequenceNumberSection it meets to one field. A second one replaces the first, and any other section type falls through the `if` without a trace. The only section this class lets a consumer read afterwards is the one in the SequenceNumberSection property, so it can notice a missing section, by finding null, but not a surplus one. That matters because the device stand-in passes this section along when it sends its reply: with two in the packet, it answers the last and cannot know there was an earlier one.

I want to record what the loop already sees rather than change what it decides. Throwing from the constructor on a repeated section would be stricter, but KermitPacketReceiver builds this packet directly from received bytes, and a request that is accepted now would start to fail there. Keeping the first section instead of the last would also change which number gets answered. So the last one still wins, and two counters sit beside it: SequenceNumberSectionCount and UnexpectedSectionCount. On top of them, IsPlainStatusRequest is true only when the first is one and the second is zero, which spares callers from repeating that rule.

The end mark needs care. It closes a packet and is not foreign content, and I have not confirmed whether DecodePacket puts it into `_sections`. If it does, counting it would make ordinary requests look suspicious, so the loop skips EndMarkSection explicitly; if it does not, the check costs nothing. A null entry, should the decoder ever add one for something it cannot interpret, matches neither type test and counts as unexpected, which seems the right reading. The constructor used for sending never runs the loop, so it has to set the sequence count to one itself, otherwise a freshly built request would report that it has none.

Take a decoded list holding sequence sections A and then B. Today SequenceNumberSection returns B and nothing else hints at A. With the counters it still returns B, while SequenceNumberSectionCount is 2 and IsPlainStatusRequest is false. For a list with A, one section of another type and an end mark, the property returns A as before, UnexpectedSectionCount is 1, and IsPlainStatusRequest is again false. A list with only A and an end mark gives 1, 0 and true. An empty list leaves the property null, as now, with both counts at zero and IsPlainStatusRequest false.

The comment above DecodePacket says other types are ignored, which stops being the full story, so its wording has to follow. Tests should pin down those four decoded cases, especially that the last repeated section is still the one returned, plus a request built from an address, time and index reporting one sequence section and nothing unexpected. No existing caller has to change, since the new properties are purely informative and nothing is rejected because of them.

@@ -13,11 +13,14 @@
     public class ELDStatusRequestPacket : BaseKermitPacket
     {
         private SequenceNumberSection sequenceNumberSection;
+        private int sequenceNumberSectionCount;
+        private int unexpectedSectionCount;
 
 
         public ELDStatusRequestPacket(byte[] macAddress, DateTime time, ushort index)
         {
             sequenceNumberSection = new SequenceNumberSection(time, index);
+            sequenceNumberSectionCount = 1;
             Destination = macAddress;
 
             KermitProtocolSubType = (byte) KermitProtocolSubtypeNumbers.ELDStatusRequest;
@@ -26,20 +29,44 @@
         public ELDStatusRequestPacket(byte[] packet) : base(packet)
         {
             _packet = packet;
-            // Only a SequenceNumberSection is kept from the decoded list. Other section types are
-            // ignored, and a repeated one overwrites the earlier one.
+            // Only a SequenceNumberSection is kept from the decoded list, and a repeated one
+            // overwrites the earlier one. Other section types are only counted, except for the
+            // end mark, which belongs to every packet.
             DecodePacket();
 
             foreach (var section in _sections)
             {
                 if (section is SequenceNumberSection)
+                {
                     sequenceNumberSection = section as SequenceNumberSection;
+                    sequenceNumberSectionCount++;
+                }
+                else if (!(section is EndMarkSection))
+                    unexpectedSectionCount++;
             }
         }
 
         public SequenceNumberSection SequenceNumberSection
         {
             get { return sequenceNumberSection; }
+        }
+
+        // More than one means that SequenceNumberSection holds only the last of them.
+        public int SequenceNumberSectionCount
+        {
+            get { return sequenceNumberSectionCount; }
+        }
+
+        // Sections that are neither a sequence number nor an end mark.
+        public int UnexpectedSectionCount
+        {
+            get { return unexpectedSectionCount; }
+        }
+
+        // True if the request carries exactly one sequence number and nothing unexpected.
+        public bool IsPlainStatusRequest
+        {
+            get { return sequenceNumberSectionCount == 1 && unexpectedSectionCount == 0; }
         }
 
         public static ELDStatusRequestPacket GenerateTestPacket()
